The two tests for the harness-code filter and the find window are hard to read. Steps that only prepare the diagram, such as entering a project code and giving it to the selection, are spelled out dialog by dialog between the checks. The timer that catches a message box sits in the middle of the find test. Pressing a dialog's button is written out in full every time. Tidy this so each test reads as the job it covers and the dialog handling can be used again. Every step, its order and every check must stay as they are.

The harness-code test has a short story to tell: a wire carries H1, H1 is unchecked, the wire is dimmed. The present body buries that story. It opens with eight lines that fetch the harness-code panel, press refresh, arm a handler for FrmCode, fill teCode, press btnOk and finally press the panel's add button. None of that is what the test checks; it is preparation, and a reader has to get through it before the first device is placed.

The same shape comes back a few lines later. After the wire is drawn, the test selects everything with Ctrl+A, arms a handler for FrmHarnessCodeEditor that fills Tx_Hnc and presses BtnOk, and then sends Ctrl+H. Again this is one action to the user, giving the selection a code, but seven lines in the test. The handler has to be armed before the key that opens the dialog, so the text reads backwards: the answer comes before the question. That is a good reason to put the pair behind a name.

The third piece is in the find test. To learn what the message box says when no object has the name, the test declares a string, builds a Timer with an interval of 100, looks in its Tick for a visible form whose type name is MessageBoxForm, reads msgbox_text, closes the box and starts the timer, all before the one line that matters, the search for a name that does not exist. The expected caption is compared only after all this.

Underneath these sits a smaller repetition. The expression that takes a SimpleButton from a form's field and performs a click is written out with its full DevExpress type name for BtnOk, for sbOk and for btnFind. Only the form and the field name differ. I give it one small method, Press, directly below Field, because it is nothing more than Field with the type fixed and the click added. Its first parameter is an object, as in Field, so it asks nothing new of the forms handed to it.

The btnOk of FrmCode looks like a fourth case, but it is not quite the same. It is found through Controls.Find by control name, not by reading a field. The form probably has a matching field, but that would have to be checked, and a wrong guess would give a null field and a failure that has nothing to do with the feature. I keep that lookup exactly as it stands and only move it, together with the teCode lookup, into the method that adds the code.

For the two preparations I use two methods, AddHarnessCode and GiveAllHarnessCode, each taking the open diagram and the code. I could fold both into a single setup method, since each is needed once today, but placing the devices and drawing the wire happens between them and that order matters: the code has to belong to the project first, and the wire has to exist before everything is selected. Two named steps keep the order visible in the test. I also take the code as an argument instead of fixing H1 inside, so that the value stays in the test, next to the comment that speaks of it.

Ctrl+A goes into GiveAllHarnessCode along with Ctrl+H. The escape key before it stays in the test, because it ends the wire drawing and belongs to that step. With the selection inside, the method's name is honest: it gives the code to everything in the diagram, not to whatever happens to be selected at the time.

Following the value H1 through shows that nothing moves. Today the panel is refreshed, the FrmCode handler is armed, the add button is pressed, and the handler puts H1 in teCode and presses btnOk. With AddHarnessCode(open, "H1") the same calls run in the same order and teCode receives the same H1. Likewise the editor step sends Ctrl+A, arms the handler, sends Ctrl+H, and Tx_Hnc gets H1 before BtnOk is pressed. The filter dialog is still expected to list exactly one code, H1, and that assertion is untouched.

For the message box I write MessageShownBy, which takes an action, starts the timer, runs the action and returns the text seen. With the search for NO SUCH NAME as the action, the value is the msgbox_text of the box, the same string that lands in seen today. If no box appears, seen is null today and the comparison with the NameNotFound caption fails; the method returns null in that case and the comparison fails in the same way. I keep the local seen in the test, so the assertion line after it does not change and the caption is still fetched after the search.

The timer keeps its present lifetime: it is disposed in the Tick that finds the box. I considered wrapping it in a using block so that it would also end when no box is found, but that alters when it stops. The search pumps events after its click, so the box probably always turns up while the action is running, yet that depends on how the box is opened, which I would have to check. This work is about structure, so I leave the moment of disposal alone.

There is another way to catch the box that the surrounding code suggests, namely the WhenShown helper used for the other dialogs. It wants the form's type as a type argument, while the box is matched here by the name of its type, probably because that type is not accessible to the tests. So the timer stays, only behind a name. The action parameter is written as System.Action, in the way the file already writes System.Func, which avoids bringing in the whole System namespace and any name clash that might come with it.

The two viewport tuples in the find test also repeat each other, but I do not touch them. A shared method would have to state the type of the four bounds, and a delegate returning object would box them merely to save a line. That makes the code less clear, not more. The dimmed-colour lambda is already shared between its checks, so it needs nothing either.

No new case is needed, because no behaviour is added; the existing two tests are what pins the result. They still have to show that the filter does not start when H1 is shown, that the wire is dimmed when it is not, that the found name ends the window's title and that an unknown name gives the not-found caption. All of those assertions remain word for word, and the one thing worth watching when running them is that each handler is still armed before the click or key that opens its dialog.

@@ -21,6 +21,10 @@
         private static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
 
+        // The button a form keeps in the named field, pressed.
+        private static void Press(object form, string button) =>
+            Field<DevExpress.XtraEditors.SimpleButton>(form, button).PerformClick();
+
         // Filter the view by option or harness code: a wire with the project's code H1
         // (harness-code panel, Ctrl+H) is dimmed with the ribbon's harness-code filter once H1 is
         // unchecked in its dialog, and the filter's note is drawn. With every code shown nothing
@@ -30,25 +34,12 @@
         {
             using (var open = new OpenDiagram("Filter harness code"))
             {
-                var panel = open.App.Guis.HarnessCodePanel;
-                panel.BarBtnRefresh.PerformClick();
-                ServerStandIn.WhenShown<PanelUI.ProjectMgr.FrmCode>(f =>
-                {
-                    f.Controls.Find("teCode", true).Single().Text = "H1";
-                    ((DevExpress.XtraEditors.SimpleButton)f.Controls.Find("btnOk", true).Single()).PerformClick();
-                });
-                panel.BarBtnAddHarnessCode.PerformClick();
+                AddHarnessCode(open, "H1");
                 TwoDevices(open);
                 open.Click("bar_btn_add_wire");
                 foreach (int x in new[] { 200, 400 }) { open.Mouse("Move", x, 130); open.Mouse("Down", x, 130); }
                 open.Key(Keys.Escape);
-                open.Key(Keys.Control | Keys.A);
-                ServerStandIn.WhenShown<CircuitDesignPresentor.Gui.Editor.FrmHarnessCodeEditor>(f =>
-                {
-                    Field<Control>(f, "Tx_Hnc").Text = "H1";
-                    Field<DevExpress.XtraEditors.SimpleButton>(f, "BtnOk").PerformClick();
-                });
-                open.Key(Keys.Control | Keys.H);
+                GiveAllHarnessCode(open, "H1");
                 int dimmed = System.Drawing.Color.LightSlateGray.ToArgb();
                 System.Func<int[]> colors = () => Schms(open.Design, MfgConstant.CT_WIRE).Select(w => open.Cad.FigureContainer.FindFigure(w.Id))
                     .Where(f => f != null).Select(f => GraphicsUtil.RealStrokeColor(f).ToArgb()).ToArray();
@@ -66,6 +57,31 @@
             }
         }
 
+        // A harness code added to the project with the harness-code panel's add button.
+        private static void AddHarnessCode(OpenDiagram open, string code)
+        {
+            var panel = open.App.Guis.HarnessCodePanel;
+            panel.BarBtnRefresh.PerformClick();
+            ServerStandIn.WhenShown<PanelUI.ProjectMgr.FrmCode>(f =>
+            {
+                f.Controls.Find("teCode", true).Single().Text = code;
+                ((DevExpress.XtraEditors.SimpleButton)f.Controls.Find("btnOk", true).Single()).PerformClick();
+            });
+            panel.BarBtnAddHarnessCode.PerformClick();
+        }
+
+        // Everything in the diagram selected (Ctrl+A) and given a harness code (Ctrl+H).
+        private static void GiveAllHarnessCode(OpenDiagram open, string code)
+        {
+            open.Key(Keys.Control | Keys.A);
+            ServerStandIn.WhenShown<CircuitDesignPresentor.Gui.Editor.FrmHarnessCodeEditor>(f =>
+            {
+                Field<Control>(f, "Tx_Hnc").Text = code;
+                Press(f, "BtnOk");
+            });
+            open.Key(Keys.Control | Keys.H);
+        }
+
         // The ribbon's harness-code filter, its dialog answered with H1 shown or not and OK.
         private static void HarnessCodeFilter(OpenDiagram open, bool show)
         {
@@ -75,7 +91,7 @@
                 var table = (DataTable)f.gridHarnessCodeFilter.DataSource;
                 codes = table.Rows.Cast<DataRow>().Select(r => r[1] as string).ToList();
                 table.Rows[0][2] = show;
-                Field<DevExpress.XtraEditors.SimpleButton>(f, "sbOk").PerformClick();
+                Press(f, "sbOk");
             });
             open.Click("bar_btn_HarnessCodefilter_input");
             Assert.Equal(new[] { "H1" }, codes);
@@ -104,18 +120,7 @@
                     Assert.IsType<CircuitDesignPresentor.Util.FindZoomFitHilightTool>(open.Cad.Controller);
                     Assert.NotEqual(shown, (view.MinX, view.MaxX, view.MinY, view.MaxY));
 
-                    string seen = null;
-                    var timer = new Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                        if (box == null) return;
-                        timer.Dispose();
-                        seen = Field<string>(box, "msgbox_text");
-                        box.Close();
-                    };
-                    timer.Start();
-                    Search(find, "NO SUCH NAME");
+                    string seen = MessageShownBy(() => Search(find, "NO SUCH NAME"));
                     Assert.Equal(open.App.Localizer.GetCaption(LocalizationPackage.MenuStrings.NameNotFound), seen);
                 }
                 finally { find.Close(); }
@@ -126,8 +131,27 @@
         private static void Search(Form find, string name)
         {
             Field<DevExpress.XtraEditors.LookUpEdit>(find, "lueSearch").EditValue = name;
-            Field<DevExpress.XtraEditors.SimpleButton>(find, "btnFind").PerformClick();
+            Press(find, "btnFind");
             Application.DoEvents();
+        }
+
+        // The text of the message box that opens while the action runs, null when none does.
+        // The box is closed once its text is read.
+        private static string MessageShownBy(System.Action action)
+        {
+            string seen = null;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                if (box == null) return;
+                timer.Dispose();
+                seen = Field<string>(box, "msgbox_text");
+                box.Close();
+            };
+            timer.Start();
+            action();
+            return seen;
         }
     }
 }
